When a skill that needs a target cell is tapped, the battle screen waits for a board tap, and there is no way to back out. Tapping the same skill again leaves it armed, and the pending choice even survives the skill list being disabled. Players should be able to cancel a pending targeted skill by tapping it again, and the pending choice should be dropped when the list goes away.

Today `UsePower` sets `selectedPower = power` before it validates anything. If `Validate` passes but `CanApply` returns false, because there is no "Point" yet, the skill stays in `selectedPower`. The next `GridView_ItemSelected` then feeds the tapped cell back through `UsePower`. That arming step is fine, but it is one-way. Suppose a fire skill needs a cell. The player taps it, and `selectedPower` holds it. Tapping the fire skill again runs the same path and re-arms the same skill, so the player can only cast it or pick a different skill. `OnDisable` unhooks the grid event but leaves `selectedPower` set. When the list is enabled again, the first board tap would fire a skill the player armed earlier and may have forgotten.

The natural fix is a toggle: if the skill passed to `UsePower` is the one already waiting, clear it and do nothing else. There is a catch. `GridView_ItemSelected` also goes through `UsePower(selectedPower, data)`, so a simple identity check at the top of `UsePower` would cancel the skill exactly when the player taps a cell. I could peek into the `ContextData` for a "Point", but the only call I know on it is `Set`. A cleaner split is to move the current body into a private `ApplyPower`. The grid handler calls that directly. The public `UsePower`, which the skill views probably call, does the asserts and the toggle check and then delegates. This keeps the `IPowerController` entry point's signature unchanged. I also add a public `CancelSelectedPower` so other battle UI, such as a back button, can drop a pending skill without knowing the field. `OnDisable` calls it too.

With the new lines, the first tap on the fire skill goes into `ApplyPower`. `Validate` passes and `CanApply` fails for lack of a "Point", so `selectedPower` is the fire skill. A second tap on it hits `power == selectedPower`, so `selectedPower` becomes null. A later board tap sees `selectedPower == null` and does nothing. If instead the player taps a cell after the first tap, the handler builds data with "Point" and calls `ApplyPower`. No toggle check runs there, so the skill applies through `location.Match3Controller.UsePower` as before and `selectedPower` is cleared.

Some cases stay unchanged. A skill that applies immediately never stays selected, so the toggle can't catch it, and tapping it repeatedly still casts it each time. Tapping a different skill while one is pending still replaces it, as today. The comparison is by reference on `IPower`. Each view gets its own `ActiveSkill` from `LearnedSkills`, so that matches "the same button" and never two distinct skills. The null asserts stay on the public path. The grid path only ever passes a non-null `selectedPower` and a fresh `ContextData`.

A test should cover four things. Arming a targeted skill and then calling `UsePower` with it again leaves `SelectedPower` null. A grid selection after arming still reaches the match-3 controller. Disabling the component clears a pending skill. An instantly applicable skill is unaffected by being used twice in a row.

@@ -20,6 +20,7 @@
     {
         base.OnDisable();
         GridView.ItemSelected -= GridView_ItemSelected;
+        CancelSelectedPower();
     }
 
     /// <summary>
@@ -64,13 +65,33 @@
     }
 
     /// <summary>
-    /// A skill that can't apply without a "Point" stays selected until a cell is tapped.
+    /// A skill that can't apply without a "Point" stays selected until a cell is tapped;
+    /// using the selected skill again cancels it instead.
     /// </summary>
     public void UsePower(IPower power, ContextData data)
     {
         AssertUtils.NotNull(power, "power");
         AssertUtils.NotNull(data, "data");
 
+        if (power == selectedPower)
+        {
+            CancelSelectedPower();
+            return;
+        }
+
+        ApplyPower(power, data);
+    }
+
+    /// <summary>
+    /// Drops the skill waiting for a target cell, if any.
+    /// </summary>
+    public void CancelSelectedPower()
+    {
+        selectedPower = null;
+    }
+
+    private void ApplyPower(IPower power, ContextData data)
+    {
         selectedPower = power;
         data.Set("Location", location);
         if (power.Validate(data))
@@ -93,7 +114,7 @@
         {
             ContextData data = new ContextData();
             data.Set("Point", e.Item);
-            UsePower(selectedPower, data);
+            ApplyPower(selectedPower, data);
         }
     }
 }
